The reward board keeps serving saved ads after SelfAd stops offering them. Once an app lands in the saved list, GetAdRewardList keeps showing it to players until it is rewarded, even if it is no longer among SelfAd's installable ads. Calling InitAds again while a merge is still running starts a second merge on the same list, which can save the same app twice. The same happens when SelfAd lists an app twice. The board should show only apps SelfAd currently offers and hold each app once. Saved progress for apps that drop out must be kept, and repeated InitAds calls must be safe.

Today the board loads its saved list in Awake and rechecks install state there. InitAds then starts AsyncInitAds whenever SelfAd is initialized. That coroutine asks SelfAd for its installable ads and walks them with a WaitForFixedUpdate after each one. It appends every ad when the saved list was null. Otherwise it inserts unknown ads at the front and refreshes the icon of known ones. GetAdRewardList then returns every saved entry whose state is not-installed or installed, in stored order.

Nothing in that path ever takes an entry back out of what is served. The merge only adds entries or updates icons. So an app that SelfAd offered last week and has since dropped is still returned by GetAdRewardList, and the player is still steered towards it. The filter in GetAdRewardList looks only at the state field, and nothing on an AdRewardSave records whether it is still on offer.

I don't want to prune such entries from the saved list. If an app the player was already rewarded for came back into SelfAd's list, the merge would find no saved entry and create a fresh one. That entry could then be rewarded a second time. Keeping the entries, with their states, is what stops that, and it also keeps installed state for apps that return. The saved format must also stay as it is, so I won't add a field to AdRewardSave. The answer is a runtime set of app ids that SelfAd offered in the last completed merge. GetAdRewardList also requires membership in that set, and the saved list itself is untouched.

That set has to be built carefully. The coroutine yields between ads, and GetAdRewardList checks only inited and SelfAd's inited. The previous list can be served while a later merge is running. If the live set were cleared and filled as the merge goes, the board would briefly serve a partial list. So the new pass builds its own HashSet and swaps it into offeredAppIds right where inited is set. That happens whether or not SelfAd returned a list. A null result from GetAvailableInstallAds means nothing is offered, and the board then serves nothing. Today it serves the whole saved list in that case. Serving nothing is the consistent outcome now that only offered apps are shown. I update the comment beside the Save call so it says the offer set is replaced either way.

The same per-pass set fixes duplicates inside one response. When the saved list starts out null, the isEmpty branch appends every ad without looking. If SelfAd lists app X twice, the board stores two X entries and GetAdRewardList returns both. HashSet.Add returns false for an id it already holds, so the loop can skip the repeat before it even asks for an icon. The first occurrence wins, which matches the order the merge already follows. This check also covers the merge branch, where a repeat would only have refreshed the icon twice.

The second problem is overlapping merges. InitAds starts a new coroutine on every call. Take an empty save and two calls in a row. The first coroutine creates the list, picks an icon for X and yields. The second sees a non-null empty list, takes the merge branch, finds no X and inserts it at the front. Then the first resumes and appends X too. Both run Save, and the stored list now holds X twice for good. Because the duplicate ends up in the saved list, it survives every later start.

I considered ignoring a second InitAds call while a merge runs. SelfAd probably calls InitAds when its own data changes, though, and dropping that call would leave the board one list behind. Instead I record the call in a flag. A small driver coroutine runs AsyncInitAds through StartCoroutine and yields on it. It repeats while the flag was raised during the last pass, and only then clears the syncing flag. There is never more than one pass touching the list, and the last pass always sees SelfAd's newest data. Passes after the first find the list non-null, so they take the merge path and find existing entries instead of appending.

The guard needs a way out. Unity stops a behaviour's coroutines when its object is disabled. The driver would then never reach the line that clears syncing, and every later InitAds would only raise the resync flag forever. A small OnDisable clears both flags so the next InitAds starts cleanly. A half-done pass in that case has changed adRewardSave in memory but has not saved or swapped the offer set. The board keeps serving the previous offer, which is the safe side. If the Singleton base already declares an OnDisable, it probably is not virtual in a way that conflicts. That still has to be checked, but Awake is already declared here in the same plain style.

inited keeps its meaning. It turns true at the end of the first completed pass and stays true afterwards. I set it next to the swap, inside AsyncInitAds, so a queued second pass does not hold back the results of the first. When SelfAd is not initialized, InitAds still starts nothing, and the comment there now says inited is left as it was rather than that it stays false.

Some parts stay as they are. RefreshAllState and Awake still recheck every not-installed entry, offered or not. An entry that drops out and later returns therefore already shows its real install state. SetRewardGot still marks the first matching entry and saves. OnAdIconDownload still updates icons on any saved entry. The stored order is kept, because the filter in GetAdRewardList uses FindAll on the stored list, and GetAdRewardList still returns a new list.

For an example, take a save holding A rewarded, B not installed and C installed, and let SelfAd offer B and D. Under the present lines the merge gives D, A, B, C and GetAdRewardList returns D, B, C. C keeps being shown although nobody offers it. Under the new lines the offer set is B and D, so the result is D, B, and C stays saved as installed. If SelfAd later offers C again, the merge finds it and it reappears as installed, and A never comes back as claimable.

A second example is a null save and a response of X, X. Today two X entries are stored and both are served. With the change one X is stored and served. Two back-to-back InitAds calls on an empty save now produce one pass followed by a queued second pass. The second pass finds X already saved and only refreshes its icon.

A test should pin down several things. An entry absent from SelfAd's list is not returned but remains in the saved data. A rewarded entry that reappears stays rewarded. Repeated ids in one response yield one entry. Two InitAds calls in quick succession leave exactly one entry per app. A null response empties the served list while inited becomes true. The header comment at the top of the file also has to describe the new serving rule and the queued pass.

The user-visible difference is that GetAdRewardList now returns only apps SelfAd offered in the last completed merge. Callers such as the "more" screen keep the same type and call shape and simply get fewer stale entries. InitAds keeps its signature. A call during a running merge now leads to one more pass after it rather than a parallel one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the persisted list of advertised apps the player can install for a reward, under the save
  * key "AdRewardSave". Awake loads the list, rechecks install state and subscribes to icon
- * downloads. InitAds then merges SelfAd's installable ads in a coroutine and sets inited.
- * GetAdRewardList serves entries that are not yet rewarded, while RefreshAllState and SetRewardGot
+ * downloads. InitAds then merges SelfAd's installable ads in a coroutine and sets inited; calling it
+ * again while a merge runs queues one more pass instead of starting a second coroutine.
+ * GetAdRewardList serves entries that are not yet rewarded and that SelfAd offered in the last
+ * completed merge (others stay saved with their state), while RefreshAllState and SetRewardGot
  * move entries forward through the AdRewardSave states and save after each change.
  */
 using System;
@@ -22,6 +24,16 @@
 
     List<AdRewardSave> adRewardSave;
 
+    // App ids SelfAd offered in the last completed merge. Saved entries outside it are kept (so a
+    // rewarded app offered again stays rewarded) but are not served.
+    HashSet<string> offeredAppIds = new HashSet<string>();
+
+    // A merge is running.
+    bool syncing;
+
+    // InitAds was called while a merge was running; run one more pass when it ends.
+    bool resyncRequested;
+
     void Awake() {
         try {
             adRewardSave = GameSaveData.Instance.Load<List<AdRewardSave>>("AdRewardSave");
@@ -43,6 +55,13 @@
         Messenger.AddListener<SelfAdIconData>(SelfAdIconData.AD_ICON_DOWNLOAD_COMPLETED, OnAdIconDownload);
     }
 
+    // Unity stops coroutines when the object is disabled; clear the flags so a later InitAds can
+    // start a new merge instead of only queueing one.
+    void OnDisable() {
+        syncing = false;
+        resyncRequested = false;
+    }
+
     // save to persistent disk.
     void Save() {
         if (adRewardSave != null) {
@@ -66,14 +85,34 @@
     // 数据初始入淇
     public void InitAds() {
         if(SelfAd.Instance.inited) {
-            // If SelfAd isn't initialized, nothing starts and inited stays false, so
-            // GetAdRewardList returns an empty list.
-            StartCoroutine(AsyncInitAds());    
-        }
+            // If SelfAd isn't initialized, nothing starts and inited is left as it was (false before
+            // the first merge, when GetAdRewardList returns an empty list).
+            if (syncing) {
+                // A merge is already running; let it run one more pass with SelfAd's current list
+                // instead of starting a second coroutine on the same data.
+                resyncRequested = true;
+                return;
+            }
+            syncing = true;
+            StartCoroutine(SyncAds());
+        }
+    }
+
+    // Runs merge passes until no further InitAds call arrived during the last one.
+    IEnumerator SyncAds() {
+        do {
+            resyncRequested = false;
+            yield return StartCoroutine(AsyncInitAds());
+        } while (resyncRequested);
+        syncing = false;
     }
 
     IEnumerator AsyncInitAds() {
         bool isEmpty = false;
+
+        // Built separately and swapped in at the end, so GetAdRewardList keeps serving the previous
+        // offer while this pass is still merging.
+        HashSet<string> offered = new HashSet<string>();
 
         if (adRewardSave == null) {
             adRewardSave = new List<AdRewardSave>();
@@ -87,6 +126,11 @@
             
             foreach (var ad in allAds) {
                
+                // SelfAd may list the same app more than once; only the first one is merged.
+                if (!offered.Add(ad.id)) {
+                    continue;
+                }
+
                 SelfAdIconData adIconData = SelfAd.Instance.GetRandomIcon(ad.id, false);
                 // Waits for a fixed-update step after each ad, spreading the merge over several
                 // steps instead of one frame.
@@ -113,10 +157,12 @@
                 }
                 yield return new WaitForFixedUpdate();
             }
-            // Saving happens only when SelfAd returned a list, but inited is set either way.
+            // Saving happens only when SelfAd returned a list, but the offered ids are replaced and
+            // inited is set either way; a null list means nothing is served.
             Save();
         }
        
+        offeredAppIds = offered;
         inited = true;
     }
 
@@ -141,9 +187,10 @@
         }
 
         if (inited && SelfAd.Instance.inited) {
-            // Rewarded entries are left out. The result is a new list, so callers can't reorder
-            // the stored one.
-            List<AdRewardSave> adSaves = adRewardSave.FindAll(obj => { return obj.state == AdRewardSave.APP_STATE_NOT_INTALL  || obj.state == AdRewardSave.APP_STATE_INSTALLED; });
+            // Rewarded entries and entries SelfAd did not offer in the last merge are left out; the
+            // latter stay saved so their state is kept if the app is offered again. The result is a
+            // new list, so callers can't reorder the stored one.
+            List<AdRewardSave> adSaves = adRewardSave.FindAll(obj => { return (obj.state == AdRewardSave.APP_STATE_NOT_INTALL  || obj.state == AdRewardSave.APP_STATE_INSTALLED) && offeredAppIds.Contains(obj.appId); });
             if (adSaves != null) {
                 sources.AddRange(adSaves);
             }
